When a write fails partway, for example because the disk fills up, the helpers that save bytes, text, JSON and downloaded data leave a truncated file under the final name. Any good file that was there before is already gone. Later code that only looks at whether the file exists will take the fragment for a finished asset. A failed save or download should leave the target as it was: the previous file intact, or no file if there was none. Successful writes must give the same contents at the same path, and failures must still be reported the way they are now.

All five writers open the real target directly. `WriteAllBytesAsync`, `WriteAllBytesWithDirectory` and `WriteAllTextWithDirectory` make sure the directory exists and then hand the final path to the matching `File.WriteAll...` call. `DownloadFileAsync` and `SaveJson` do the same with `savePath` and `path`. Those framework calls truncate an existing file when they open it and only then write the new contents, so the old data is lost before the new data is safe.

Suppose a target holds a good 1000-byte file, the new payload is 4000 bytes, and the disk runs out after 1500. At present the call throws and the path holds a 1500-byte fragment, with the 1000 good bytes gone. For a download to a path that does not exist yet, the caller gets `false` and a "Download failed" message, yet a file now sits at `savePath`. The result says one thing and the disk says another. Splat downloads, recorded voice clips and prompt texts all go through these helpers, and other code probably decides whether to regenerate an asset by checking that its file exists, so a fragment can be reused indefinitely.

Deleting the target when a write throws would be the smallest answer, but it only covers half the problem: a failed overwrite would still destroy the previous version, and a process killed mid-write would still leave a fragment under the final name. I therefore write the complete payload to a temporary file first and give it the final name only once the write has finished. The temporary file sits beside the target rather than in the system temp folder, because a rename within one directory stays on the same volume and does not turn into another copy that can fail halfway.

The swap needs two cases. `File.Move` with two arguments refuses an existing target, while `File.Replace` requires one, so `MoveIntoPlace` picks between them with `File.Exists`. There is an overload of `File.Move` that overwrites, but not every runtime profile that offers the other calls here has it, and the project's audio clip code suggests a Unity target, so I stay with the two older methods. Deleting the target and then moving would be simpler, but it opens a moment with no file at all.

The synchronous writers share `WriteViaTempFile`, which takes the actual write as a delegate, so bytes and text keep using the same framework calls with the same encoding. `WriteAllBytesAsync` has its own `try`/`finally`, because it should go on awaiting real asynchronous I/O rather than block on a synchronous delegate. In both, the `finally` deletes the temporary file. After a successful swap that name no longer exists, and `File.Delete` accepts a missing file quietly as long as the directory is there.

With the new lines, the first example ends with the 1500-byte fragment in the temporary file, which is deleted, while the target still holds its 1000 bytes and the exception still reaches the caller. In the download example the tuple is still `false` with a message, and `savePath` stays absent. An empty array given to `WriteAllBytesWithDirectory` still produces an empty file, since nothing in the swap depends on length.

Some effects are noticeable. An overwrite briefly needs room for both versions, and an error message may name the temporary file instead of the target. A process killed mid-write can leave a stray `.tmp` file, though never a damaged target. The GUID in the name keeps two writers to one path from sharing a temporary file; if both find no target, the slower `File.Move` can still throw, which is an error and not a mixed file. Code that lists every file in a cache folder without filtering by extension should be checked, since it could briefly see the temporary name.

Tests should cover a fresh write and an overwrite for each helper, confirming the contents and that no `.tmp` file remains. For the failure case, passing null bytes to `WriteAllBytesWithDirectory` over an existing file should throw and leave that file unchanged. Making the target path an existing directory forces the swap itself to fail, which should surface an error and still clean up.

@@ -26,7 +26,52 @@
 
             // A bare filename has no directory part, so no directory is created for it.
             EnsureDirectoryExists(path);
-            await File.WriteAllBytesAsync(path, bytes);
+            var tempPath = GetTempPathFor(path);
+            try
+            {
+                await File.WriteAllBytesAsync(tempPath, bytes);
+                MoveIntoPlace(tempPath, path);
+            }
+            finally
+            {
+                // Already gone after a successful move, so this only clears up a failed write.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="write"/> against a temporary file and gives it the final name only once
+        /// the write has finished, so a failed write leaves <paramref name="path"/> as it was.
+        /// The parent directory must already exist.
+        /// </summary>
+        private static void WriteViaTempFile(string path, Action<string> write)
+        {
+            var tempPath = GetTempPathFor(path);
+            try
+            {
+                write(tempPath);
+                MoveIntoPlace(tempPath, path);
+            }
+            finally
+            {
+                // Already gone after a successful move, so this only clears up a failed write.
+                File.Delete(tempPath);
+            }
+        }
+
+        private static string GetTempPathFor(string path)
+        {
+            // Sits beside the target, so the final move never crosses volumes.
+            return $"{path}.{Guid.NewGuid():N}.tmp";
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Move refuses an existing target, while File.Replace requires one.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         #endregion
@@ -126,7 +171,7 @@
         public static void WriteAllBytesWithDirectory(string path, byte[] bytes)
         {
             EnsureDirectoryExists(path);
-            File.WriteAllBytes(path, bytes);
+            WriteViaTempFile(path, tempPath => File.WriteAllBytes(tempPath, bytes));
         }
 
         /// <summary>
@@ -146,7 +191,7 @@
         public static void WriteAllTextWithDirectory(string path, string contents)
         {
             EnsureDirectoryExists(path);
-            File.WriteAllText(path, contents);
+            WriteViaTempFile(path, tempPath => File.WriteAllText(tempPath, contents));
         }
 
         /// <summary>
@@ -214,7 +259,7 @@
                     : null;
                 // Surrounding whitespace in the URL is trimmed before the request is made.
                 var data = await CoreServices.Http.GetBytesAsync(url.Trim(), headers: headers);
-                File.WriteAllBytes(savePath, data);
+                WriteViaTempFile(savePath, tempPath => File.WriteAllBytes(tempPath, data));
                 return (true, null);
             }
             catch (Exception ex)
@@ -382,7 +427,7 @@
             // Uses Newtonsoft's default settings, not the server-safe ones used for switchboard
             // JSON.
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented);
-            File.WriteAllText(path, json);
+            WriteViaTempFile(path, tempPath => File.WriteAllText(tempPath, json));
         }
 
         /// <summary>
